The out-of-bounds check compares an object's own position with the raw screen bounds, so its size is ignored. An object that should die off screen goes while half of it is still in view, and one that is held at an edge hangs half outside. Let each side take its own distance, set per object, that shifts where that side takes effect, outward or inward. Holding an object in place must respect the same shifted limit. Objects that set nothing must behave exactly as they do today.

Each of the four checks in Update compares one coordinate of transform.position with a coordinate of one of the two corner targets that gameController hands out. BottomRightTarget gives the bottom and right limits, TopLeftTarget the top and left ones. The position is the pivot of the object, a single point, so nothing about how large the object is enters the decision.

That matters because the two results named in the comments above the checks, destroying and binding in place, want opposite corrections. Something that dies should usually be completely out of sight first, which means the limit belongs further out. Something that is held should usually stay completely in view, which means the limit belongs further in. With the raw target coordinate, both happen with the object straddling the edge, assuming a centred pivot.

Take a bottom target at y = -5 and an object two units tall with its pivot in the middle. At y = -5 the present test, -5 <= -5, is true, so the bottom side acts while the upper half of the object is still above the line. With a bottom margin of 1 the limit becomes -6, so -5 <= -6 is false and the object keeps falling. It trips the check at y = -6, when its top edge is just reaching -5.

Binding shows the reverse. With the right target at x = 8 and an object one unit wide at x = 8.3, BindRight puts it at x = 8 today, which leaves its right edge at 8.5. With a right margin of -0.5 the limit is 7.5, so the same object is placed at x = 7.5 and its edge lies on 8. The check also starts earlier: at x = 7.6 the present comparison with 8 is false, while the new one with 7.5 is true.

I want one margin per side and not a single number for the object. The actions are already chosen per side, through topAction, bottomAction, rightAction and leftAction, so one object can reasonably die at the bottom and be held left and right. That object needs an outward shift below and an inward shift at the sides, and one shared value cannot express both. Four public floats next to the four actions follow the way the component is already configured.

For the sign I take positive as outward on every side. Bottom and left then subtract the margin, top and right add it. The alternative, a plain offset along the axis, would make the same wish need a positive number on one side and a negative one on the opposite side, which is easy to get wrong when filling in four fields by hand. With outward as positive, the meaning stays the same wherever the value is typed.

I also consider reading the size from a renderer or collider and deriving the shift from it. That would save typing, but it would have to guess whether a side wants its limit further out or further in, and it would assume that every object with this component has such a part. A plain distance in world units makes neither assumption, and it also covers cases that have nothing to do with size, such as letting something travel well past the edge before it goes.

The check and the bind must agree on the limit. If only the comparisons moved, an object with an outward margin would drift past the edge and then jump back to the raw target coordinate, and one with an inward margin would be pushed outward to it. So I put the calculation for each side in one small private method and use it both in Update and in the matching bind method. The summary on the bind methods needs a word about the margin too, since they no longer always snap to the target itself.

The defaults are zero, and adding or subtracting zero leaves the target coordinate as it is, so an unconfigured component compares and snaps to the same values as now. The comparisons remain inclusive. The remark in the bottom branch, that an object exactly on the bound counts as outside and keeps triggering while bound, stays true, because the object is placed on the same limit it is tested against. The level flow tests already use this component on a player and on an object with bottomAction set to bind; they set no margin, so they should get what they get today.

Large inward margins can make opposite limits cross, for instance when bottom and top are both moved in by more than half the height of the playfield. Then both conditions hold at once, and because the checks form an else-if chain the bottom one wins over the top, and right wins over left. I do not clamp this. There is no obviously correct value to clamp to, and the outcome is at least predictable.

The same chain means only one side acts per frame, so an object held at the bottom never reaches the side checks while it sits there. That is how it works already and margins do not change it, since the held object still equals its limit. Altering the order or making the axes independent would give existing objects different results, so I leave it alone.

A test should pin the shifted limit from both sides for each direction: just inside it nothing happens, exactly on it the action runs. For binding it should check that the object lands on the shifted coordinate while its other two coordinates stay put. Using a different margin on each side in one test would catch a swapped sign or a swapped field. A case with all margins left at zero, placed exactly on the raw bound, guards the present behaviour.

@@ -11,6 +11,19 @@
      public actions bottomAction = actions.die;
      public actions rightAction = actions.die;
      public actions leftAction = actions.die;
+
+     // Margins shift the point where each side takes effect, in world units. Zero uses the screen
+     // bound itself, a positive value moves it outward (the object can leave the view before it
+     // dies) and a negative value moves it inward (the whole object stays in view when bound).
+
+     // Distance above the top bound.
+     public float topMargin = 0f;
+     // Distance below the bottom bound.
+     public float bottomMargin = 0f;
+     // Distance beyond the right bound.
+     public float rightMargin = 0f;
+     // Distance beyond the left bound.
+     public float leftMargin = 0f;
    
      // Use this for initialization
      public void Start() 
@@ -22,7 +35,7 @@
      public void Update() 
      {
          // Bottom Screen Boundry - Log and Destroy Game Object/ Bind in Place
-        if (transform.position.y <= gameController.Get().BottomRightTarget.transform.position.y)
+        if (transform.position.y <= BottomBound())
         {
             // An inclusive comparison means an object sitting exactly on the bound counts as
             // outside; with bind it keeps triggering each frame.
@@ -43,7 +56,7 @@
             }
         }
         // Top Screen Boundry- Log and Destroy Game Object/ Bind in Place
-        else if (transform.position.y >= gameController.Get().TopLeftTarget.transform.position.y)
+        else if (transform.position.y >= TopBound())
         {
             if (debugBehavior) print(gameObject.name + " is out of top bounds.");
 
@@ -62,7 +75,7 @@
             }
         }
         // Right Screen Boundry- Log and Destroy Game Object/ Bind in Place
-        else if (transform.position.x >= gameController.Get().BottomRightTarget.transform.position.x)
+        else if (transform.position.x >= RightBound())
         {
             if (debugBehavior) print(gameObject.name + " is out of right bounds.");
 
@@ -81,7 +94,7 @@
             }
         }
         // Left Screen Boundry - Log and Destroy Game Object/ Bind in Place
-        else if (transform.position.x <= gameController.Get().TopLeftTarget.transform.position.x)
+        else if (transform.position.x <= LeftBound())
         {
             if (debugBehavior) print(gameObject.name + " is out of left bounds.");
 
@@ -120,25 +133,59 @@
     }
 
      /// <summary>
-     /// Each bind keeps the other axes and snaps only the offending coordinate to the bound.
+     /// Height at which the bottom side takes effect: the screen bound, lowered by bottomMargin.
+     /// Update and BindBottom share it, so a bound object rests on the limit it is tested against.
+     /// </summary>
+     private float BottomBound()
+     {
+         return gameController.Get().BottomRightTarget.transform.position.y - bottomMargin;
+     }
+
+     /// <summary>
+     /// Height at which the top side takes effect: the screen bound, raised by topMargin.
+     /// </summary>
+     private float TopBound()
+     {
+         return gameController.Get().TopLeftTarget.transform.position.y + topMargin;
+     }
+
+     /// <summary>
+     /// X at which the right side takes effect: the screen bound, moved right by rightMargin.
+     /// </summary>
+     private float RightBound()
+     {
+         return gameController.Get().BottomRightTarget.transform.position.x + rightMargin;
+     }
+
+     /// <summary>
+     /// X at which the left side takes effect: the screen bound, moved left by leftMargin.
+     /// </summary>
+     private float LeftBound()
+     {
+         return gameController.Get().TopLeftTarget.transform.position.x - leftMargin;
+     }
+
+     /// <summary>
+     /// Each bind keeps the other axes and snaps only the offending coordinate to the bound,
+     /// including the margin of that side.
      /// </summary>
      public void BindBottom()
      {
-         transform.position = new Vector3( transform.position.x, gameController.Get().BottomRightTarget.transform.position.y, transform.position.z );
+         transform.position = new Vector3( transform.position.x, BottomBound(), transform.position.z );
      }
    
      public void BindTop()
     {
-        transform.position = new Vector3( transform.position.x, gameController.Get().TopLeftTarget.transform.position.y, transform.position.z );
+        transform.position = new Vector3( transform.position.x, TopBound(), transform.position.z );
      }
    
      public void BindRight()
     {
-        transform.position = new Vector3( gameController.Get().BottomRightTarget.transform.position.x, transform.position.y, transform.position.z );
+        transform.position = new Vector3( RightBound(), transform.position.y, transform.position.z );
      }
    
      public void BindLeft()
     {
-        transform.position = new Vector3( gameController.Get().TopLeftTarget.transform.position.x, transform.position.y, transform.position.z );
+        transform.position = new Vector3( LeftBound(), transform.position.y, transform.position.z );
     }
 }
